The progression tests change the player's data in an open Menu, then check the save files and the panels that are already on screen. None of these checks shows that a Menu opened afterwards still displays the change. A panel that builds itself wrongly from good data would therefore pass. We want the tests to cover leaving and re-entering the Menu for the team, an unlocked hero, a running and an aborted mission, the equipped artifact, and the selected and upgraded techs. The rebuilt panels should also still respond to use. Existing checks must stay.

The places I am looking at share one shape. A test opens the Menu, acts on it, and then asserts on a save file, on a manager, or on a UI object that was alive during the action. That proves the action was recorded and that the open panel reacted. It does not prove that a panel built later from the same data shows the same thing.

These are two different paths in the UI. Updating a marker after a selection is one piece of work, and setting that marker when the scene builds is probably another. A player meets the second path every time they come back to the Menu, so it deserves its own assertions.

The artifact test shows the gap well. At its end, the saved `selectedArtifact` is 2, `block.equipState` is active and `other.equipState` is not. Suppose the blocks ignored the saved selection when they are built and marked nothing. Under the present lines the test still passes, because both markers were last set by the click. Under the new lines the Menu loads again, the block with index 2 has an inactive `equipState`, and `Assert.True` fails.

The team test is a second example. It ends with the saved team `EMPTYSLOT0`, `EMPTYSLOT1`, `Cluck`, and its last assertion reads only `party0[2]`. If a freshly built hero panel put Buddy back into an empty slot, the present lines would not notice. With the new lines, Buddy's card must be `FREE` after the reload, Cluck's must be `TEAM`, and the whole saved array must still hold the same three strings. That last check also catches a build step that rewrites the save.

The means already exist in the file. `OpenMenu` ends by loading the scene and waiting one second, and the player level test repeats exactly that pair to look for a coroutine message in the log. I move the pair into a helper called `ReopenMenu`, let `OpenMenu` call it after its setup, and let the player level test call it too. The order and the one-second wait stay as they are in both places.

I considered calling `OpenMenu` a second time instead. It calls `Boot` first, and `Boot` probably prepares a clean game for each test, which could wipe the very state I want to see again. Loading only the scene avoids that question. It has a cost, which I accept: the data managers probably survive the scene load, so the reload shows that the panels build correctly from manager data, not that the files are read again. The assertions through `Saved` keep covering the files, so the two kinds of check complement each other.

I also considered an optional parameter on `OpenMenu` that skips the boot. The call would then read as opening with a flag that switches off half of the method, and the setup argument would be meaningless in that mode. A separate method with a plain name is easier to follow in the middle of a test.

The main trap is stale references. Loading a scene this way destroys the objects of the old one, so a block held in a local variable from before the reload is no longer usable. In the artifact test I therefore assign `block` and `other` again from `ArtifactPanelManager.Instance.artifactBlockList`. The lookups through `Card`, `Entry` and `Tech` are made at each use, so they need no such care. I put this warning in the summary of `ReopenMenu`, since the next person to write such a test will need it.

For the unlocked hero, checking the flag again after the reload would add little, because `IsUnlocked` asks the same manager as before. What matters is that the rebuilt card treats Hurg as a usable hero. So I assign him and drop him on team slot 2, then expect `Buddy`, `Chloe`, `Hurg` in the save and `TEAM` on his card. If the new card were still built as locked, the drop should not succeed, and the array comparison would fail.

The mission case gets its own test rather than more steps in the existing one. That test ends with the mission finished and its rewards paid, so there is no running mission left to reopen on. The new test deploys mission 0 and reopens the Menu. It then expects the mission to be active and not completed, the three heroes to be marked `MISSION`, the speed-up button to be shown and the result button to be hidden. Two short waits of a second should not bring the mission near its end, since a fresh one costs two five-minute steps to speed up.

The same test then aborts the mission from the rebuilt entry and reopens once more. This covers the opposite direction: after the abort nothing may come back, so `isMissionActive(0)` must be false and all three heroes must be `FREE`. Aborting through the new entry also shows that it is wired to its prompt, not merely drawn.

I follow the same idea for artifacts and techs. After checking the rebuilt markers, I use the new blocks to move the selection: from artifact 2 to 3, and from boom tier 1 back to tier 0. Each move is checked in the save file and on both markers. A rebuilt panel that looks right but no longer responds would otherwise slip through.

The tech test needs one extra step. The tech blocks are found with `GameObject.Find`, which returns only active objects, and a reopened Menu probably does not start on the party page. So I focus panel 1 again and wait a second before looking. There I expect boom tier 1 to be selected, tier 0 not to be, and the life block to read "LV 2", which shows that the upgrade's label is also built correctly.

I have to rely on a few things that these lines do not settle, such as the boom line's first tier being open from the start and a hero outside team and mission being `FREE` on a fresh build. Both are the natural readings, but a first run should confirm them. Every existing assertion stays in place and comes before the new steps of its test, so a failure in the new part cannot hide one in the old part. The extra cost is about one second of `Wait` per reload, plus one second for the party page.

@@ -26,6 +26,16 @@
         // Setup runs after the boot pause but before the Menu scene loads, so anything it writes
         // is already saved when the scene builds its panels.
         setup?.Invoke();
+        ReopenMenu();
+    }
+
+    /// <summary>
+    /// Loads the Menu scene without booting again, so its panels are built anew from the player's
+    /// current data. Cards, blocks and entries fetched before the call belong to the old scene and
+    /// have to be looked up again.
+    /// </summary>
+    static void ReopenMenu()
+    {
         SceneManager.LoadScene("Menu");
         Wait(1f);
     }
@@ -138,6 +148,14 @@
         Assert.Equal(new[] { "EMPTYSLOT0", "EMPTYSLOT1", "Cluck" }, Saved<PartyData>("PartySaveData").party0);
         HeroPanelManager.Instance.teamCardList[2].Interact();
         Assert.Equal("Cluck", Saved<PartyData>("PartySaveData").party0[2]);
+
+        // A reopened menu shows the same team: Cluck is in it, the two heroes taken out are free,
+        // and building the panel does not fill the empty slots again.
+        ReopenMenu();
+        Assert.Equal(HeroStatus.TEAM, Card("Cluck").heroStatus);
+        Assert.Equal(HeroStatus.FREE, Card("Buddy").heroStatus);
+        Assert.Equal(HeroStatus.FREE, Card("Chloe").heroStatus);
+        Assert.Equal(new[] { "EMPTYSLOT0", "EMPTYSLOT1", "Cluck" }, Saved<PartyData>("PartySaveData").party0);
     }
 
     /// <summary>
@@ -151,6 +169,16 @@
         Card("Hurg").TryUnlock();
         Assert.True(SavedHero("Hurg").unlocked);
         Assert.True(CharacterDataManager.Instance.IsUnlocked("Hurg"));
+
+        // In a reopened menu his card is that of an unlocked hero, so he can join the team.
+        ReopenMenu();
+        Card("Hurg").Assign();
+        var finger = new PointerEventData(null) { position = HeroPanelManager.Instance.teamCardList[2].transform.position };
+        AssignmentCard.Instance.OnDrag(finger);
+        AssignmentCard.Instance.OnEndDrag(finger);
+        Wait(0.2f);
+        Assert.Equal(new[] { "Buddy", "Chloe", "Hurg" }, Saved<PartyData>("PartySaveData").party0);
+        Assert.Equal(HeroStatus.TEAM, Card("Hurg").heroStatus);
     }
 
     /// <summary>
@@ -234,8 +262,7 @@
         Assert.Equal((crystals + 5).ToString(), PlayerDataManager.Instance.playerResourcesRenderer.crystalText.text);
         // Debug.messages holds the logged lines, so this reload fails the test if Unity reported
         // that a coroutine could not be started.
-        SceneManager.LoadScene("Menu");
-        Wait(1f);
+        ReopenMenu();
         Assert.DoesNotContain(Debug.messages, m => m.Contains("Coroutine couldn't be started"));
         PlayerDataManager.Instance.SavePlayerExp(200, true);
         RewardManager.Instance.CloseMenu();     // level 3's reward: the boom line's second tier
@@ -398,6 +425,32 @@
     }
 
     /// <summary>
+    /// A mission deployed before the menu is left is still running when the menu opens again, with
+    /// its heroes away. Once it is aborted from the rebuilt entry, another reopening brings
+    /// neither the mission nor the MISSION marks back.
+    /// </summary>
+    [Fact]
+    public void RunningMissionIsShownAgainWhenTheMenuReopens()
+    {
+        string[] heroes = { "Cluck", "Hurg", "Scorch" };
+        OpenMenu(FreeHeroes);
+        Deploy(0);
+        ReopenMenu();
+        Assert.True(MissionManager.Instance.isMissionActive(0));
+        Assert.False(MissionManager.Instance.isMissionCompleted(0));
+        Assert.All(heroes, hero => Assert.Equal(HeroStatus.MISSION, Card(hero).heroStatus));
+        Assert.True(Entry(0).speedUpButton.activeSelf);
+        Assert.False(Entry(0).resultButton.activeSelf);
+
+        Entry(0).AbortMission();
+        GenericPromptManager.Instance.RespondYes();
+        Assert.Empty(Saved<PartyData>("PartySaveData").activeMissionsList);
+        ReopenMenu();
+        Assert.False(MissionManager.Instance.isMissionActive(0));
+        Assert.All(heroes, hero => Assert.Equal(HeroStatus.FREE, Card(hero).heroStatus));
+    }
+
+    /// <summary>
     /// Artifact 2 is unlocked with 100 of the 300 medals. Upgrading it from level 1 to 2 costs 100
     /// gold, 1 medal and the only StickyStuff. Unlocking artifact 3 through its prompt selects it;
     /// SelectArtifact then moves the selection back to 2, and the equip marker moves with it.
@@ -436,6 +489,19 @@
         Assert.Equal(2, Saved<ArtifactSaveData>("ArtifactSaveData").selectedArtifact);
         Assert.True(block.equipState.activeSelf);
         Assert.False(other.equipState.activeSelf);
+
+        // A reopened menu builds new blocks, so both are looked up again. The marker is still on
+        // artifact 2, and the new blocks can move it.
+        ReopenMenu();
+        block = ArtifactPanelManager.Instance.artifactBlockList.First(b => b.artifactIndex == 2);
+        other = ArtifactPanelManager.Instance.artifactBlockList.First(b => b.artifactIndex == 3);
+        Assert.True(block.equipState.activeSelf);
+        Assert.False(other.equipState.activeSelf);
+        other.Interact();
+        ArtifactInspector.Instance.SelectArtifact();
+        Assert.Equal(3, Saved<ArtifactSaveData>("ArtifactSaveData").selectedArtifact);
+        Assert.False(block.equipState.activeSelf);
+        Assert.True(other.equipState.activeSelf);
     }
 
     static TechBlock Tech(TechType line, int tier)
@@ -481,6 +547,20 @@
         // The info text begins with the bonus per maxed tech as a percentage: techBonusPerMaxLevel
         // times 100, turned into text by float-to-string concatenation.
         Assert.StartsWith("Each maxed tech adds +" + GameSettings.techBonusPerMaxLevel * 100f + "% bonus.", GenericPromptManager.Instance.bodyText.text);
+
+        // A reopened menu shows the same selection and level on its new tech blocks, and the boom
+        // line can be moved back to its first tier from there.
+        ReopenMenu();
+        ScrollSwipeManager.Instance.FocusPanel(1);
+        Wait(1f);
+        Assert.True(Tech(TechType.BOOM, 1).selected.activeSelf);
+        Assert.False(Tech(TechType.BOOM, 0).selected.activeSelf);
+        Assert.Equal("LV 2", Tech(TechType.LIFE, 0).levelLabel.text);
+        Tech(TechType.BOOM, 0).InspectTech();
+        TechInspectorManager.Instance.SelectTech();
+        Assert.Equal(0, Saved<TechSaveData>("TechSaveData").selectedBoomTechTierIndex);
+        Assert.True(Tech(TechType.BOOM, 0).selected.activeSelf);
+        Assert.False(Tech(TechType.BOOM, 1).selected.activeSelf);
     }
 
     [Fact]
